Trimming of path text in the folder node is hard to read. The last URI segment loses its slash through a chain of conversions. The mapped-drive lookup buries its result under four nested conditions and spells out the same whitespace trim twice. Make both read as plainly as what they do, so the path rules can be checked at a glance. Every path must still give the same result.

Both spots do simple string work in a roundabout way. The URI line turns `Path.AltDirectorySeparatorChar` into a string with an invariant culture, then into a character array, only to hand one character to `TrimEnd`. A character has no culture-dependent form, so the culture argument decides nothing. In the mapped-drive code, `TrimEnd(new char[0])` looks as if it trims nothing, when an empty set actually means trailing whitespace. That expression appears in both return branches, four `if` levels deep, so the one real difference between them, whether the rest of the path is appended, is easy to miss.

`TrimEnd` accepts a single character directly, and with no argument it trims whitespace, so both calls can say what they mean. For the nesting, I put the drive-letter test into one named boolean and join it to the `WNetGetConnection` call with `&&`. Short-circuiting keeps the present order: the length is checked before any character is read, and neither `Substring(0, 2)` nor the native call runs for a path without a drive letter. The trimmed remote name then gets a single local, and one conditional expression shows when the remainder is added.

I considered `char.IsLetter` for the drive test, since it is shorter, but it also accepts letters outside a to z. A path starting with "é:" would then reach the native call, which it does not today, so the explicit ranges stay. I also keep the whole test inside the `try`. A null path fails on `path.Length` within that block now, and moving the check out as an early return would let the exception escape to the caller.

Taking Z: mapped to \\host\share, "Z:\Projects\" has more than 3 characters, so it gives "\\host\share" plus "\Projects\" under both the present and the new lines. "Z:\" has exactly 3 and gives the bare "\\host\share", as does "Z:". "C" fails the length test and "\\host\share\a" fails the colon test, and neither causes a lookup. For the URI, a last segment of "My%20Docs/" becomes "My Docs" either way. The order matters there: the slash is trimmed before unescaping, so "a%2F/" still ends as "a/" and does not lose its escaped slash as well. I leave that order alone.

A test should pin the boundary at 3 characters, with "Z:\" next to "Z:\a", because that is where the merged return could go wrong most easily. It should also cover lower-case and upper-case drive letters, a non-zero result from `WNetGetConnection`, and a remote name with trailing blanks. The native call probably needs a real mapping or some substitute for it, so the segment cases are the cheaper ones to automate. No signature changes, so callers have nothing to adapt.

@@ -52,7 +52,7 @@
 			{
 				return;
 			}
-			string text = Uri.UnescapeDataString(base.Uri.Segments.Last<string>().TrimEnd(Path.AltDirectorySeparatorChar.ToString(CultureInfo.InvariantCulture).ToCharArray()));
+			string text = Uri.UnescapeDataString(base.Uri.Segments.Last<string>().TrimEnd(Path.AltDirectorySeparatorChar));
 			// DriveInfo takes the root of the local path. Any failure here, such as a virtual or
 			// unreachable location, only leaves NetWorkPath unset.
 			try
@@ -137,21 +137,13 @@
 			int capacity = stringBuilder.Capacity;
 			try
 			{
-				if (path.Length >= 2 && path[1] == ':')
-				{
-					char c = path[0];
-					if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
-					{
-						int num = NativeMethods.WNetGetConnection(path.Substring(0, 2), stringBuilder, ref capacity);
-						if (num == 0)
-						{
-							if (path.Length > 3)
-							{
-								return stringBuilder.ToString().TrimEnd(new char[0]) + path.Substring(2);
-							}
-							return stringBuilder.ToString().TrimEnd(new char[0]);
-						}
-					}
+				bool hasDriveLetter = path.Length >= 2 && path[1] == ':' && ((path[0] >= 'a' && path[0] <= 'z') || (path[0] >= 'A' && path[0] <= 'Z'));
+				if (hasDriveLetter && NativeMethods.WNetGetConnection(path.Substring(0, 2), stringBuilder, ref capacity) == 0)
+				{
+					string remoteName = stringBuilder.ToString().TrimEnd();
+					// "Z:" and "Z:\" stand for the mapped share itself, so nothing is appended
+					// to the remote name for them.
+					return path.Length > 3 ? remoteName + path.Substring(2) : remoteName;
 				}
 			}
 			catch (Exception)
